The crane hook does not always come to rest cleanly when movement ends. With snapping turned off, releasing the movement key stops the hook but leaves the looping movement sound playing. Resetting the hook's state has the same effect. With snapping on, the whole-unit target chosen on release is not kept inside the travel limits. If maxMoveDistance is not a whole number, the hook can slide past the limit. It then jumps back onto the limit the next time the player steers toward it. The hook should always stop within its limits, and the sound should always stop with it.

The hook has two ways to stop. In the first, handleMoving clamps it onto destPosition. That happens when the next step would reach or pass the target. It then sets the state to STAY and calls stopPlaying, which pauses the looping audio. In the second, the player releases the key while snapping is false, or resetState is called. In both of those cases only currentState is set to STAY. Nothing touches the audio. The sound is started through playSound from the key-held branches. So once the sound is running, only the clamp in handleMoving can pause it.

That leaves a gap. Take snapping set to false. The player holds A for a moment and lets go. The left key-up branch sets STAY, so handleMoving no longer moves the hook. But audio.isPlaying is still true, so the movement loop keeps sounding while the hook stands still. It stops only when some later movement reaches its target and goes through the clamp. resetState has the same gap. It only resets the state, so a reset that comes while the hook is moving also leaves the sound running.

The second weakness is in the snapping release. When the left key comes up, the target is Mathf.Floor of the current x. When the right key comes up, it is Mathf.Ceil. Neither result is compared with minX or maxX. Those limits come from maxMoveDistance in Start, and maxMoveDistance is a public field, so it can be set to a value that is not whole. With the default 9 the limits are -9 and 9. Every floor or ceil of a position inside that range stays inside it, so the flaw never shows.

Now set maxMoveDistance to 8.5, so minX is -8.5. The player moves left and releases at x = -8.3. Floor gives -9, so destPosition.x becomes -9 and the hook keeps sliding. The check in handleMoving is moveDelta > destPosition.x. That holds until the hook is within one step of -9, and then it is clamped to exactly -9. That is half a unit beyond the limit. The next time the player holds A, moveLeft sets the target to minX = -8.5. The first step computes -9 minus the step, which is not greater than -8.5. So the else branch puts the hook on -8.5 in one frame. The hook jumps to the right while the player presses left. Moving right mirrors this: releasing at 8.3 gives Ceil 9, beyond maxX = 8.5.

To fix the sound, I want a single way to bring the hook to rest. It sets the state to STAY and pauses the audio. The two clamps in handleMoving, both non-snapping key-up branches and resetState all go through it. I prefer this to adding stopPlaying calls next to each existing assignment. With a single stopping routine, a future stop path cannot forget the sound again. It also removes the duplicated pair of lines in the two clamp branches. stopPlaying itself stays as it is, and it pauses only if the audio is playing. So calling it when the hook was already at rest does nothing.

An alternative would be to check the state in Update and pause the audio whenever the state is STAY. But that spreads the sound handling across every frame. It would also pause a sound that something else started deliberately. Tying the pause to the moment the hook stops matches how the clamp already works.

For the limits, the snap target is kept between minX and maxX. Moving left the target can only go lower, so only minX matters there: Mathf.Max of the floored position and minX. Moving right, only maxX matters: Mathf.Min of the ceiled position and maxX. Mathf is already used in these lines, so no new dependency comes in. I do not clamp the held-key targets. They are minX and maxX themselves.

With the new lines, the first example goes like this. Releasing at -8.3 with a limit of 8.5 gives Floor -9, and Mathf.Max turns that into -8.5. The hook keeps sliding left, stops on -8.5 and pauses its sound. The next press of A does not jump it anywhere. With the default limit of 9, releasing at 2.3 while moving left still targets 2. Releasing at 2.3 while moving right still targets 3. The whole-position case is unchanged too: releasing at exactly 2 targets 2, and the next step clamps and stops. The only difference a player can notice with a limit that is not whole is that the hook rests on the limit and not on the whole unit past it. The comments in the key-up branches and the summary at the top of the class say "nearest whole unit", so I extend them to mention the limits and the paused sound.

There is one edge case to check. After a snapping release, the state stays MOVING_LEFT or MOVING_RIGHT, which is what keeps the hook sliding. That does not change. When the clamped target equals the current position, the next handleMoving step clamps at once and stops. That is the same path as releasing at a whole position today. If the key comes up while the hook already rests at the limit, the state is STAY. Only destPosition changes, and nothing moves.

Callers see one difference. resetState now also pauses the movement sound as well as setting the state. isMoving still reports exactly what it did, because the state transitions are the same. CraneSpawnBlocker refuses to drop a block while the hook moves, and that behaves as before. The place that adds the component does nothing that depends on the sound. The audio property is already used unconditionally while moving, so resetState touching it should probably be fine. I still have to check whether resetState is ever called on a hook without an audio source.

A test should pin down four things. With snapping off, holding and then releasing a key leaves isMoving false and the audio paused. With maxMoveDistance at 8.5, releasing at -8.3 while moving left ends exactly at -8.5, and releasing at 8.3 while moving right ends exactly at 8.5. With the default limit, the 2.3 cases still land on 2 and 3. And calling resetState during movement stops both the motion and the sound.

@@ -2,7 +2,8 @@
  * Moves the crane hook left and right along X while a key is held, inside plus or minus
  * maxMoveDistance, and plays a looping movement sound. Update reads input and then steps the
  * movement. A held key keeps retargeting the far limit. When the key is released, the target is
- * either cut to the nearest whole unit in the direction of travel or the movement stops at once.
+ * either cut to the nearest whole unit in the direction of travel, kept inside the limits, or the
+ * movement stops at once. Whenever the hook comes to rest the movement sound is paused as well.
  */
 using UnityEngine;
 
@@ -39,7 +40,14 @@
 	}
 	
 	public void resetState() {
+		stopMoving();
+	}
+	
+	// Every way of bringing the hook to rest goes through here, so the looping movement sound
+	// never keeps playing while the hook stands still.
+	void stopMoving() {
 		currentState = MovingState.STAY;
+		stopPlaying();
 	}
 	
 	/// <summary>
@@ -83,19 +91,21 @@
 			if (this.snapping) {
 				// The state stays MOVING_LEFT, so the hook keeps sliding until it reaches the
 				// whole unit at or below it. For example, releasing at x = 2.3 sends it to 2. If x
-				// is already whole, the next step passes the target and stops.
-				float leftPos = Mathf.Floor(this.transform.position.x);
+				// is already whole, the next step passes the target and stops. The target never
+				// goes below minX, so with a limit that is not whole the hook rests on the limit.
+				float leftPos = Mathf.Max(Mathf.Floor(this.transform.position.x), minX);
 				destPosition = new Vector3(leftPos, this.transform.position.y, this.transform.position.z);
 			} else {
-				currentState = MovingState.STAY;
+				stopMoving();
 			}
 		} else if (Input.GetKeyUp(rightKeyCode)) {
 			if (this.snapping) {
-				// Ceil is the mirror case: releasing at 2.3 while moving right continues to 3.
-				float rightPos = Mathf.Ceil(this.transform.position.x);
+				// Ceil is the mirror case: releasing at 2.3 while moving right continues to 3,
+				// but the target never goes above maxX.
+				float rightPos = Mathf.Min(Mathf.Ceil(this.transform.position.x), maxX);
 				destPosition = new Vector3(rightPos, this.transform.position.y, this.transform.position.z);
 			} else {
-				currentState = MovingState.STAY;
+				stopMoving();
 			}
 		}
 	}
@@ -125,8 +135,7 @@
 				this.transform.position = new Vector3(moveDelta, this.transform.position.y, this.transform.position.z);
 			} else  {
 				this.transform.position = new Vector3(destPosition.x, this.transform.position.y, this.transform.position.z);
-				currentState = MovingState.STAY;
-				stopPlaying();
+				stopMoving();
 			}
 		} else if (currentState == MovingState.MOVING_RIGHT) {
 			moveDelta = moveSpeed * Time.deltaTime;
@@ -135,8 +144,7 @@
 				this.transform.position = new Vector3(moveDelta, this.transform.position.y, this.transform.position.z);
 			} else {
 				this.transform.position = new Vector3(destPosition.x, this.transform.position.y, this.transform.position.z);
-				currentState = MovingState.STAY;
-				stopPlaying();
+				stopMoving();
 			}
 		}
 	}
